The shield's reinforcement cycle breaks as soon as a parked attacker is shot before it launches. If the parked A is lost, the parked B is never promoted. It stays frozen at x 7, and a second object named ShieldedAttackersB gets spawned next to it. If the child count drops below three, no reinforcements ever come again. A shield rammed by the player also leaves its parked pair frozen.

Whichever parked attackers survive should always launch. Reinforcements should keep coming while the shield stands, whatever was shot while parked. The shield should release its pair however it is destroyed.

The shield drives the whole wave from its Update. Each frame it checks whether its parent has exactly three children. When it does, it renames the parked ShieldedAttackersA to ShieldedAttackers1 and the parked ShieldedAttackersB to ShieldedAttackers2, then spawns a fresh A/B pair at x 7. The parked attackers cannot move or fire, because neither the zigzag branches nor the firing check match the A/B names. So the renaming is the only thing that sets them going.

The rename is lopsided. B is only looked at inside the block guarded by Find("ShieldedAttackersA") != null. The existing comment handles B having been shot while parked, but not A. A parked attacker has EnemyHealth 2 and a collider like any other, so the player can shoot either one. If only A is gone, B is skipped, stays parked, and the shield still spawns a new A and B. The parent then holds two children called ShieldedAttackersB. Find returns only one of them, so one B is always left behind.

Here is a concrete run under the present lines. The parent holds the shield, 1, 2, A and B, which is five children. The player shoots A, leaving four. Attacker 2 then dies, leaving the shield, 1 and B, which is three, so the spawn fires. A is not found, so nothing is renamed, and a new A and B appear. That makes five children, two of them named B, and the old B never launches.

The exact-three trigger is the second half of the problem. Take the same start, with A shot and four children left. Now both active attackers die before anything else happens, leaving the shield and B. That is two children, and the count never comes back to three. The shield stops spawning for good and the lone B sits parked at x 7 forever. Its x never drops below -10, so it is not even cleaned up. The count only drops below three when parked attackers have been shot, and that should not end the wave.

The third gap is on the shield's other death path. When it breaks from projectile hits, the MyHealth < 0 branch promotes the parked pair. When the shield touches the Player tag, it is simply destroyed. No spawning can happen after that, so whatever was parked stays frozen.

I want one place that knows how to promote the parked pair. It should look up A and B separately and rename each one that is present, independently of the other. The shield's Update and both shield death paths can then call it. That keeps the three call sites consistent and removes the nested condition that caused the asymmetry. Looking up both transforms before renaming either is harmless: A and B are distinct names, so renaming one cannot hide the other.

For the trigger I will accept three or fewer children instead of exactly three. The spawn always adds two children, so right after it the count is at least three. It is only the shield with A and B, exactly three, when nothing else was alive. That is the same state the present code already promotes on the next frame. So the loop settles the same way it does today.

I also considered switching the trigger to "no child named ShieldedAttackers1 or ShieldedAttackers2 remains". I am not taking it. The wave's first children probably enter under other names and get renamed through the same count check. Changing the trigger's meaning risks changing how the wave opens, while relaxing the bound only affects states that today end in a stall.

For the ramming case, I considered moving promotion into OnDestroy so every destruction is covered. But OnDestroy also runs when the scene unloads, and then the parent may already be torn down. So I call the helper explicitly in the Player branch, guarded by the Shield name, right after the Destroy calls. As the existing comment says, destruction is deferred to the end of the frame, so the parent lookup still works there. The projectile-break path keeps its deferred-Destroy comment, trimmed to match the call.

Under the new lines, the two earlier examples come out differently. With the shield, 1 and B as three children, B becomes ShieldedAttackers2. Its Update starts firing on the next frame, it climbs back down toward y 0, and a single new A/B pair appears, so each name exists once. With the shield and B as two children, the relaxed check fires, B becomes attacker 2 and a new pair is spawned, giving four children. The stall is gone. If everything but the shield is dead, the count is one. A pair spawns and is promoted on the next frame, the same as any other shield-plus-parked-pair state.

There are edge cases. A parked attacker shot in the same frame is still a child until the end of that frame, so it may be renamed just before it vanishes. That is harmless, and its replacement comes from the spawn anyway. Because every surviving parked attacker is renamed before the spawn, no parked A or B remains when the new pair takes those names, so duplicate names can no longer build up. The shield's own hit counting, the attackers' damage lookup, firing and movement stay as they are. The header comment has to stop saying "exactly three children" and should mention that any shield death releases the pair.

A play test should cover the cases above. Shoot the parked A and then lose one active attacker: afterwards each A, B, 1 and 2 name should appear at most once, and the old B should be moving and firing. Shoot the parked A, then clear both active attackers: the child count should return above three within a frame. Ram the shield: both parked attackers should start their climb and drop toward y 5 and y 0.

@@ -1,7 +1,8 @@
 /*
  * One script serves both a shield object and the attackers around it, choosing its behaviour by
- * gameObject.name. While its parent has exactly three children, the object named "Shield" renames
- * parked "ShieldedAttackersA"/"B" to "ShieldedAttackers1"/"2" and spawns a new A/B pair at x 7.
+ * gameObject.name. While its parent has three or fewer children, the object named "Shield" renames
+ * whichever of the parked "ShieldedAttackersA"/"B" remain to "ShieldedAttackers1"/"2" and spawns a
+ * new A/B pair at x 7. However the shield is destroyed, its parked pair is promoted the same way.
  * The other objects slide in from the right. Attacker 1 then climbs to y 5 and attacker 2 drops to
  * y 0, each moves left to x 5, and both then zigzag leftward between those heights. Only renamed
  * attackers fire. Hits drain either the shield's own counter or an attacker's damage-based health.
@@ -52,20 +53,15 @@
 		if(gameObject.name == "Shield")
 		{
 		
-			// Spawning keys on the parent having exactly three children. Each new pair adds two
-			// more, so the check fails until the child count falls back to three.
-			if(this.gameObject.transform.parent.childCount == 3)
-			{
-				if(this.transform.parent.Find("ShieldedAttackersA") != null)
-				{
-					// The parked pair is renamed before the replacements take the A/B names, so
-					// later Find calls for A and B reach only the new pair.
-					this.transform.parent.Find("ShieldedAttackersA").name = "ShieldedAttackers1";
-					// ShieldedAttackersB may already have been shot down while parked.
-					if(this.transform.parent.Find("ShieldedAttackersB") != null)
-						this.transform.parent.Find("ShieldedAttackersB").name = "ShieldedAttackers2";
-					
-				}
+			// Spawning keys on the parent having three or fewer children: the shield plus at most
+			// two attackers. Shooting parked attackers can drop the count below three, which must
+			// not stall the wave. Each new pair adds two more, so the check fails until the child
+			// count falls back to three or fewer.
+			if(this.gameObject.transform.parent.childCount <= 3)
+			{
+				// Every surviving parked attacker is renamed before the replacements take the A/B
+				// names, so no A or B is left behind and later Find calls reach only the new pair.
+				PromoteParkedPair();
 				
 				// At x 7 the entry slide no longer applies, and the A/B names match neither zigzag
 				// branch, so the new pair stays parked until renamed.
@@ -208,6 +204,25 @@
 		StartCoroutine(fire(1.5f));
 	}
 	
+	/// <summary>
+	/// Renames whichever parked attackers are still present so that they start their run. A and B
+	/// are handled independently, because either one may have been shot down while parked; a
+	/// survivor must still launch rather than stay frozen at x 7.
+	/// </summary>
+	void PromoteParkedPair()
+	{
+		Transform parkedA = this.transform.parent.Find("ShieldedAttackersA");
+		Transform parkedB = this.transform.parent.Find("ShieldedAttackersB");
+		if(parkedA != null)
+		{
+			parkedA.name = "ShieldedAttackers1";
+		}
+		if(parkedB != null)
+		{
+			parkedB.name = "ShieldedAttackers2";
+		}
+	}
+	
 	void OnTriggerEnter2D(Collider2D other){
 		
 		
@@ -216,6 +231,12 @@
 			
 			Destroy(other.gameObject);
 			Destroy(gameObject);
+			// A shield rammed by the player goes the same way as one shot down: its parked pair
+			// must not be left frozen at x 7 once nothing is left to promote it.
+			if(this.gameObject.name == "Shield")
+			{
+				PromoteParkedPair();
+			}
 			
 		}
 	else if(other.gameObject.name == "Bullet(Clone)" || other.gameObject.name == "Missile(Clone)")
@@ -230,14 +251,9 @@
 				{
 					Destroy(gameObject);
 					// The parent lookup still works after Destroy because destruction is deferred
-					// to the end of the frame. This lets a breaking shield promote its parked pair
-					// into active attackers.
-					if(this.transform.parent.Find("ShieldedAttackersA") != null)
-					{
-						this.transform.parent.Find("ShieldedAttackersA").name = "ShieldedAttackers1";
-						if(this.transform.parent.Find("ShieldedAttackersB") != null)
-							this.transform.parent.Find("ShieldedAttackersB").name = "ShieldedAttackers2";
-					}
+					// to the end of the frame. This lets a breaking shield promote whatever is left
+					// of its parked pair into active attackers.
+					PromoteParkedPair();
 				}
 
 
